On the map view, the only way back is the on-screen Back button. Android players expect the device's back key, which Unity reports as Escape, to do the same, but pressing it there does nothing.

Make the key behave like the Back button: from a location map to the world map, and from the world map back to fishing. It must be ignored while a map is still sliding in, while a modal view is showing or has just been closed by that same key press, and once the player has left the map. The button itself should keep working as it does now.

The class comment promises that Back goes from a location map to the world map and from there to fishing, but the only code that carries this out is OnClickBack, a click handler that takes a GameObject. Nothing in Update reads a key, so a player who presses the hardware back key on Android, which Unity delivers as KeyCode.Escape, gets no response from the map. The behaviour wanted already exists; it only lacks a second way in, and a clear rule for when that way in is live.

I move the body of OnClickBack into a method without a parameter, GoBack, and let both the button and the key call it. Calling OnClickBack with a made-up argument would also work, since the argument is never used, but it would dress a key press up as a click. With one shared method, the two inputs cannot drift apart when the order of screens changes.

The harder part is knowing whether the map is on screen at all. When Back is used on the world map, the handler calls current.MoveOut() and sets the GAME state, but it leaves current pointing at the world map. A key check that relied only on current would therefore fire again during fishing and set the GAME state a second time. Clearing current on the way out looks tempting, but MapNeedle asks GetCurrentMap() whether it is null and then compares its locationId, so that would change an answer other code relies on. A separate private flag, open, is safer: Open sets it, and each way out in this class clears it.

There are two such ways out. One is the world map branch of GoBack. The other is choosing a spot: in OnChangeMap I clear the flag right after the spot is fetched, before the comparison of current.locationId with cc.CurrentLocation.id, so it holds whichever way that comparison goes. If some other code switches the UI state away from the map without passing through here, the flag would stay set; that probably does not happen, but it needs checking in UIController.

Movement is handled by where I put the check. The key is read only in a last branch after else if (moving), so the frame in which a map comes to rest still belongs to unlocking the controls, and a press during the slide is dropped rather than queued. That matches the controls, which unlock only at that point.

Modal views need more care than a plain IsModalViewVisible() test. If another script closes a dialog on Escape and happens to run before this Update, the dialog is already gone when I look, and the same press would also leave the map. So I remember in modalVisible what the previous check saw and act only when both the old and the new value are false. The value is also taken at the moment a map comes to rest, replacing the direct call in that condition, so it is never left over from before a move. Whether any dialog does listen for Escape still has to be checked, but the guard costs one field.

Take a location map at rest with no modal. Today Escape changes nothing. With the new code the first press calls Open(worldMap); a second press during the slide is ignored; one after it moves the world map out, sets GAME and clears open, and any later press while fishing does nothing. Now take a modal that was visible at the last check and is closed by the current press: modalVisible is true and the fresh value is false, so the map stays, and the next separate press goes back.

Tests should pin down those two sequences, plus a press after entering a spot, which must leave the map alone. They should also confirm that clicking the button still gives the same two steps, and that GetCurrentMap() still returns the world map after leaving through it, because current is deliberately not reset.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The map view: the world map and one map per location. A location needle opens that location's
 /// map, a spot needle enters the spot; Back goes from a location map to the world map and from
-/// there back to fishing.
+/// there back to fishing. The device's back key (Escape) does the same as the Back button.
 /// </summary>
 public class MapTable : MonoBehaviour
 {
@@ -15,6 +15,10 @@
 
 	private Map current;
 	private bool moving;
+	// True from opening a map until the player leaves the map view; current stays set after that.
+	private bool open;
+	// Whether a modal view was showing at the last check.
+	private bool modalVisible;
 
 	public static MapTable GetInstance()
 	{
@@ -52,10 +56,29 @@
 		else if (moving)
 		{
 			moving = false;
-			if (!UIController.GetInstance().IsModalViewVisible())
+			modalVisible = UIController.GetInstance().IsModalViewVisible();
+			if (!modalVisible)
 			{
 				EnableEverything();
 			}
+		}
+		else if (open)
+		{
+			CheckBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Goes back on the back key. A modal view has the key to itself, also in the frame in which
+	/// it closes, so that one press does not close it and leave the map as well.
+	/// </summary>
+	void CheckBackKey()
+	{
+		bool wasVisible = modalVisible;
+		modalVisible = UIController.GetInstance().IsModalViewVisible();
+		if (!wasVisible && !modalVisible && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
 		}
 	}
 
@@ -107,6 +130,7 @@
 			current.MoveOut();
 		}
 		current = map;
+		open = true;
 		current.Reset();
 		current.MoveIn(true);
 	}
@@ -121,6 +145,7 @@
 		FishingClubInterface api = FishingClubInterface.GetInstance();
 		ConfigController cc = MonoSingleton<ConfigController>.GetInstance();
 		Spot spot = api.GetSpot(needle.locationId);
+		open = false;
 		if (current.locationId == cc.CurrentLocation.id)
 		{
 			UIController.GetInstance().SetState(UILauncher.State.GAME);
@@ -138,12 +163,18 @@
 
 	void OnClickBack(GameObject go)
 	{
+		GoBack();
+	}
+
+	void GoBack()
+	{
 		if (current != worldMap)
 		{
 			Open(worldMap);
 		}
 		else
 		{
+			open = false;
 			current.MoveOut();
 			UIController.GetInstance().SetState(UILauncher.State.GAME);
 		}
